Tapping back twice quickly loses navigation history. The back helper in the shared Common class reads the last recorded page, waits for Shell navigation, and only then removes that entry. A second call in that gap reads the same entry and navigates to the same page. Each call then removes an entry, so one page the user never returned to disappears from the history. Back navigation should handle only one request at a time. Each page should be taken from the history exactly once. A failed navigation should leave the history as it was.

GotoPreviousPage is the app's shared back helper. It logs the count of AppShell.PastPages. If the list is not empty, it awaits AppShell.Goto with "///" in front of PastPages.Last(). After that await completes, it calls RemoveAt(Count - 1) and logs the count again. The method is async void, so control goes back to the caller at the first await, before navigation has finished. The summary comment already warns about this.

The bug is the timing of the read and the removal. The entry it navigates to is read before the await, but the entry it removes is worked out after the await, from the list as it is then. A button or gesture handler runs on the UI thread, and nothing stops a second call while the first is still awaiting Goto. The second call finds the same non-empty list and reads the same Last(), so it navigates to the same route. When both continuations resume, each removes whatever is last at that moment, which takes out two entries.

Here is a concrete case. Suppose PastPages holds "home" then "search", and the user double-taps back. Today the first call logs 2 and starts navigating to "///search". The second call also logs 2 and also navigates to "///search". The first continuation removes "search", leaving only "home". The second continuation removes "home", leaving nothing. The user ends up on search with an empty history, so the next back does nothing. Home was dropped without ever being shown.

I want the entry to leave the list at the same moment it is read, before any await. Then no later call can read it or remove it by mistake. Synchronous code on the UI thread cannot be interleaved, so reading Last() and calling RemoveAt right away is atomic for this purpose. I keep Last() rather than indexing, because that is how the code already reaches the list. I keep the element in a var, so I make no assumption about the element type beyond what the string concatenation already needs.

Moving the removal earlier is not enough on its own, though. With only that change, a double tap would pop "search" and then "home" and start two overlapping Shell navigations, and whichever finished last would win. That is still not what a user who pressed back means. So I also add a private static bool that is set while a back navigation is running. Any call that finds it set returns at once. This runs on the UI thread and the flag is only read and written in synchronous sections, so a plain bool is enough and no lock is needed. I reset it in a finally block, so a failed navigation cannot leave back navigation stuck for the rest of the session.

The code suggests one other approach, which is to change the method to async Task so that callers can await it and serialise their own calls. I am not taking it. That would change a public signature that callers elsewhere in the program probably depend on. Any place that uses the method as a parameterless Action would stop compiling, because a method returning Task does not convert to Action. It would also move the duty of serialising onto every call site. The guard inside the method fixes every caller at once and leaves the signature unchanged.

Failure needs care. Today, if Goto throws, the removal never runs, so the last page stays in the list, and the exception leaves an async void method and reaches the synchronisation context as before. The old comment documents the entry staying. I want the same history after a failure. Because I now remove the entry before navigating, a catch block puts it back with Add and then rethrows with a bare throw. The history then matches what it was before the call, and the exception travels exactly as it does now. I do not swallow it, because that would change what callers and crash reporting see.

Add puts the page back at the end of the list, which is where it was taken from. While the guard is held, no other back call can touch the list. So the only way something else lands there first is if Goto itself records pages into PastPages. The current code would already behave oddly in that case, because RemoveAt(Count - 1) would then remove the newly recorded page rather than the target. So Goto probably does not write to PastPages, but that still has to be checked in AppShell.

The first Debug.Print keeps its place before the guard, so every call still logs the count. The existing comment about Debug.Print stays accurate. The second print moves inside the try, after the await. It reports the count once navigation has succeeded, which is the same value as before, because the entry has already been taken off.

The "///" comment still holds word for word, so I keep it next to the Goto call. The comment saying the entry is removed only after Goto completes becomes false. I replace it with one that explains why the entry is taken first and how it comes back on failure. The method summary gains a sentence saying that calls made while a back navigation is running do nothing, and the new field gets its own summary saying what it guards.

The empty-list case is unchanged. With no recorded pages, the method logs the count and returns without navigating. I turn the condition around into an early return that also checks the flag, which keeps nesting shallow around the try block. For a single call on a non-empty list, the observable result matches today's: it navigates to the last entry and the list ends one shorter.

Here is the same example under the new code. PastPages holds "home" then "search". The first call logs 2, sets the flag, takes "search" off to leave just "home", and starts navigating to "///search". The second tap logs 2, sees the flag and returns. When navigation completes, the first call logs 1 and clears the flag. A later back then takes "home" and navigates there, as the user expects.

A test should pin down several things. Two calls before the first Goto completes must give exactly one navigation and remove exactly one entry. A Goto that throws must leave PastPages exactly as it was and still let the exception out. After a throw, the flag must be clear, so the next call navigates. With an empty list, Goto must never be called. A fake AppShell.Goto that completes only on demand makes the overlapping case easy to drive.

None of the ad unit getters, store codes, social links or song number constants take part in this. Everything stays inside GotoPreviousPage and one private field beside it.

@@ -342,23 +342,49 @@
         }
 
         /// <summary>
+        /// Set while GotoPreviousPage is navigating. A second call made before the first one has
+        /// finished (for example a double tap on a back button) is ignored instead of navigating
+        /// to the same page again and dropping an extra entry from the history.
+        /// </summary>
+        private static bool isGoingBack = false;
+
+        /// <summary>
         /// Callers cannot await this method. It returns at the first await, before the navigation
-        /// has finished.
+        /// has finished. Calls made while an earlier call is still navigating do nothing.
         /// </summary>
         public static async void GotoPreviousPage()
         {
             // Debug.Print discards its argument, so only the string building runs here.
             Debug.Print("Current page count = " + AppShell.PastPages.Count.ToString());
-            // With no recorded pages, the call does nothing.
-            if (AppShell.PastPages.Count > 0)
+            // With no recorded pages, or with an earlier call still navigating, the call does
+            // nothing.
+            if (isGoingBack || AppShell.PastPages.Count == 0)
+            {
+                return;
+            }
+
+            isGoingBack = true;
+            // The entry is taken off the list before navigating, so no other call can read or
+            // remove the same entry while this one is awaiting Goto.
+            var previousPage = AppShell.PastPages.Last();
+            AppShell.PastPages.RemoveAt(AppShell.PastPages.Count - 1);
+            try
             {
                 // The "///" prefix makes the route absolute in Shell navigation, so the target
                 // replaces the current stack instead of being pushed onto it.
-                await AppShell.Goto("///" + AppShell.PastPages.Last());
-                // The entry is removed only after Goto completes. If navigation throws, the last
-                // page stays in the list.
-                AppShell.PastPages.RemoveAt(AppShell.PastPages.Count - 1);
+                await AppShell.Goto("///" + previousPage);
                 Debug.Print("Previous page count = " + AppShell.PastPages.Count.ToString());
+            }
+            catch
+            {
+                // If navigation throws, the page goes back on the list, so the history is the
+                // same as before the call, and the exception still reaches the caller.
+                AppShell.PastPages.Add(previousPage);
+                throw;
+            }
+            finally
+            {
+                isGoingBack = false;
             }
         }
 
